The installer always registers `IFeatureClient` as transient, so every resolution builds another client. A host that works in scopes, such as one per request, cannot ask for one client per scope, and a small host cannot ask for one shared client, unless it registers the client itself. Let a host choose a transient, scoped or singleton feature client when it installs, both through an installer instance and through the static `Install` call. Existing calls must keep the transient client. Any other lifestyle should be refused with an `ArgumentOutOfRangeException` before anything is registered.

The installer makes one decision on behalf of every host: `IFeatureClient` is registered with `LifestyleTransient()`. Neither entry point accepts anything that could change this. The static `Install` takes only the container, and the instance `Install` ignores the configuration store and forwards the container. The lifestyle is therefore a constant, although the right value depends on how the host organises its work.

Transient is a safe default, but it does not suit every host. If three services in the same request each depend on `IFeatureClient`, Windsor builds three clients for that request. How expensive one client is depends on its constructor, which I still have to check. Even if it is cheap, a host that thinks in units of work should be able to say that one unit shares one client.

A host can work around this today, but awkwardly. It can register `FeatureClient` itself before calling `Install`, but Windsor derives the default component name from the implementation type, so the installer's own registration then collides with it. The host has to invent a different name and repeat knowledge of the implementation class. That is a lot to ask for a change of lifestyle, and it ties the host to a type that the installer is meant to choose.

I considered marking the client registration with `IsFallback()`, in the spirit of what the header comment describes for the expiration token and context providers. That would let a host registration win in either order, but the host would still have to supply a full registration with its own name. Fallback is the right tool for replacing an implementation. Here the implementation stays the same and only its lifetime varies, so a direct choice of lifestyle describes the need better.

The option takes Windsor's own `LifestyleType`, which hosts already know from their other registrations. It needs `using Castle.Core;` and no new type. A boolean such as "per scope" would cover only two of the three useful cases and would read poorly at the call site. For the registration itself, `LifeStyle.Is(featureClientLifestyle)` replaces `LifestyleTransient()`, so there is still exactly one registration of the client and no branching around it.

Both entry points need the choice. Hosts that pass an installer object to the container get a constructor that accepts the lifestyle, and the instance `Install` forwards the stored value. Hosts that call the static method get an overload with a second parameter. The parameterless constructor has to be written out explicitly, because declaring another constructor removes the implicit one, and Windsor's assembly scanning needs it to create installers. It selects `LifestyleType.Transient`, and so does the existing one-argument static method.

I do not want to accept every member of the enum. `LifestyleType.Custom` needs a lifestyle manager type and `LifestyleType.Bound` needs a rule for finding the scope root, and this option carries neither. Pooled and per-thread clients raise questions about reuse that nobody has answered for `FeatureClient`. Transient, scoped and singleton need no further configuration, so those three are allowed and everything else raises `ArgumentOutOfRangeException` with the offending value. The constructor checks immediately, which puts the failure where the host made the choice. The static overload checks again, because it can be called directly, and it does so before the first registration so that a bad value does not leave a half-filled container.

As a first example, take a container installed with the one-argument `Install`, and resolve `IFeatureClient` twice inside one `BeginScope()` block. Under the present code the two references are different objects, and they remain different after the change. If the host passes `LifestyleType.Scoped` instead, both resolutions inside that block return the same object, while a second block yields another one. With `LifestyleType.Singleton`, all resolutions from that container return one object.

As a second example, `new Installer(LifestyleType.Pooled)` does not compile today, because there is no such constructor. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` equal to `featureClientLifestyle` and `ActualValue` equal to `Pooled`. A null container still produces `ArgumentNullException` for `container`, because the null check runs before the lifestyle check in the static overload, and the one-argument method simply delegates to that overload.

Choosing a longer lifetime brings the usual obligations for the host. A scoped client can be resolved only while a scope is active, and Windsor reports an error otherwise. If a singleton service holds a scoped client, it keeps that client after the scope has ended. Code that disposes a client it was given would also affect other users of the same instance, so whether `FeatureClient` is disposable or keeps mutable state should be checked before recommending singleton. None of this touches hosts that stay with the default.

I am leaving the notifier wrapper, the lease reader and its factory alone. The header comment lists them as transient next to the client, but the need described here concerns only the client, and one option that silently moved several lifetimes would be harder to reason about. That comment does have to change, since the client is no longer always transient. The remark about the unused configuration store remains true, because the lifestyle comes from the constructor and not from the store.

Tests should pin the default first: both `new Installer()` and the one-argument static call give two distinct clients for two resolutions. Next come the scoped cases, with the same instance within a scope and different instances across scopes, and then the singleton case, each through both entry points. Finally, a rejected value should throw from the constructor, and from the static overload it should also leave the container without an `IFeatureClient` component. Inspecting the handler's `ComponentModel.LifestyleType` would check the registration without building a real client, which is useful if its dependencies are hard to set up in a test.

@@ -2,10 +2,12 @@
  * Registers the feature client's services in a Castle Windsor container, wiring FeatureClient to a
  * singleton cache provider, filter, license context provider and change-notification chain. The
  * expiration token and context providers are registered as fallbacks, so a host registration of
- * either service wins whether it comes before or after Install. The client, the notifier wrapper,
- * the lease reader and its factory are transient; the rest are singletons.
+ * either service wins whether it comes before or after Install. The client is transient unless the
+ * host picks a scoped or singleton lifestyle for it. The notifier wrapper, the lease reader and its
+ * factory are transient; the rest are singletons.
  */
 using System;
+using Castle.Core;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -30,6 +32,30 @@
 	/// <seealso cref="Castle.MicroKernel.Registration.IWindsorInstaller" />
 	public class Installer : IWindsorInstaller
 	{
+		private readonly LifestyleType _featureClientLifestyle;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Installer"/> class that registers a transient feature client.
+		/// </summary>
+		public Installer()
+			: this(LifestyleType.Transient)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Installer"/> class.
+		/// </summary>
+		/// <param name="featureClientLifestyle">
+		/// The lifestyle of the feature client: transient, scoped or singleton.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The lifestyle is not supported.</exception>
+		public Installer(LifestyleType featureClientLifestyle)
+		{
+			EnsureSupportedLifestyle(featureClientLifestyle, nameof(featureClientLifestyle));
+
+			_featureClientLifestyle = featureClientLifestyle;
+		}
+
 		/// <summary>
 		/// Handles installation of feature client dependencies into given container.
 		/// </summary>
@@ -38,7 +64,7 @@
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
 			// The configuration store is not used.
-			Install(container);
+			Install(container, _featureClientLifestyle);
 		}
 
 		/// <summary>
@@ -46,12 +72,29 @@
 		/// </summary>
 		/// <param name="container">The container.</param>
 		public static void Install(IWindsorContainer container)
+		{
+			Install(container, LifestyleType.Transient);
+		}
+
+		/// <summary>
+		/// Handles installation of feature client dependencies into given container, with the given
+		/// lifestyle for the feature client.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="featureClientLifestyle">
+		/// The lifestyle of the feature client: transient, scoped or singleton.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The lifestyle is not supported.</exception>
+		public static void Install(IWindsorContainer container, LifestyleType featureClientLifestyle)
 		{
 			if (container == null)
 			{
 				throw new ArgumentNullException(nameof(container));
 			}
 
+			// Checked before the first registration, so a bad value leaves the container untouched.
+			EnsureSupportedLifestyle(featureClientLifestyle, nameof(featureClientLifestyle));
+
 			container.Register(Component
 				.For<IExpirationTokenProvider>()
 				.ImplementedBy<ExpirationTokenProvider>()
@@ -76,10 +119,12 @@
 				.ImplementedBy<FeatureFilterLoader>()
 				.LifestyleSingleton());
 
+			// The host picks the lifestyle. A scoped client can only be resolved while a Windsor
+			// scope is active.
 			container.Register(Component
 				.For<IFeatureClient>()
 				.ImplementedBy<FeatureClient>()
-				.LifestyleTransient());
+				.LifeStyle.Is(featureClientLifestyle));
 
 			container.Register(Component
 				.For<IFeatureProviderServiceFactory>()
@@ -159,5 +204,27 @@
 				.UsingFactoryMethod(kernel => kernel.Resolve<ILocalLeaseReaderFactory>().Create())
 				.LifestyleTransient());
 		}
+
+		/// <summary>
+		/// Ensures that the feature client can be registered with given lifestyle.
+		/// </summary>
+		/// <param name="lifestyle">The lifestyle to check.</param>
+		/// <param name="parameterName">The name of the caller's parameter, used in the exception.</param>
+		private static void EnsureSupportedLifestyle(LifestyleType lifestyle, string parameterName)
+		{
+			// Only lifestyles that need no further configuration, such as a scope root, are accepted.
+			switch (lifestyle)
+			{
+				case LifestyleType.Transient:
+				case LifestyleType.Scoped:
+				case LifestyleType.Singleton:
+					return;
+				default:
+					throw new ArgumentOutOfRangeException(
+						parameterName,
+						lifestyle,
+						"The feature client can only be registered as transient, scoped or singleton.");
+			}
+		}
 	}
 }
